A backup zip can hold several entries with the same name. The entries are named after the stored file name. If two files in a download batch are both called "acta.pdf", the zip gets two "acta.pdf" entries. Most extraction tools then keep only one of them, or ask to overwrite it, so a file is quietly lost from the backup. Names that differ only in case collide the same way on Windows.

Every file in the batch should come out of the zip as its own file. Where a name repeats, it should get a readable counter, such as "acta (2).pdf". Names that are already unique stay as they are.

DownloadBackup reads the rows for a download token from W_ARCHIVO_DOWNLOAD. It downloads each referenced file through DataUtils.DownloadFile and writes every result into a ZipArchive. The entry name is taken straight from archivo.nameFile when CreateEntry is called. The comment above that call already admits the weakness: two files with the same stored name give two entries with that name. ZipArchive in create mode does not reject duplicate names, so building the archive succeeds. The trouble only appears when someone opens the zip.

Duplicate names are likely in this program. The bytes-based Upload overload stores whatever FileName the caller passes. The path-based overload stores Path.GetFileName of the source path. A batch of scanned documents or exported reports can easily share a name. The timestamp prefix that local storage adds goes only into the disk path, and the returned nameFile is the prefixed one only for that local, non-temporary route. Blob and database storage keep the original name, so nothing upstream makes names unique.

I want unique entry names at the one place where the names meet, the loop that builds the zip. I don't want to rename anything at upload time. Renaming at upload would change stored data that Download and other callers rely on, and it still would not help rows that already exist. The backup token is also the only scope in which the names have to be unique, since two files in different batches never share a zip.

One option is to prefix every entry with its C_ARCHIVO or a running index. That would be unique, but it changes every name in every backup, including the common case where nothing collides. Whoever extracts the zip wants the files named as they were uploaded. So I leave the first occurrence of a name untouched and change only the repeats. I put a counter before the extension, in the style most desktop file managers use for copies: " (2)", " (3)" and so on.

To track the names I keep a HashSet<string> of the names already used, built with StringComparer.OrdinalIgnoreCase. The zip format itself is case-sensitive. But extraction on Windows maps "Acta.PDF" and "acta.pdf" onto the same file, and losing a file on extraction is exactly what this change prevents. Comparing without case costs nothing for names that really differ, and it covers the Windows case. The set lives next to the ZipArchive, inside the block that only runs when the query returned rows. So an empty batch still throws "No existen archivos para descargar." unchanged.

The renaming goes into a small private helper next to IsInsideFolder, so the loop stays readable. The helper first tries to add the name as it stands. If the name is new it comes back unchanged, which keeps today's output for every batch without repeats. Otherwise it splits the name at the last '/' or '\' into a folder part and a file part. It then splits the file part at its last dot into stem and extension. Finally it tries stem + " (n)" + extension for n starting at 2, until the set accepts the candidate.

I split the extension by hand instead of calling Path.GetExtension. On the .NET Framework, Path.GetExtension throws for characters that are invalid in paths. Stored names come from callers and may contain such characters, and a zip entry name does not have that restriction. A dot at position 0 does not count as an extension, so ".env" becomes ".env (2)" and not " (2).env". A name without a dot just gets the counter appended. The split on the last separator keeps a folder part in place: "docs/a.pdf" becomes "docs/a (2).pdf", not something built from a dot inside the folder name.

A few edge cases need care. A null name is passed through untouched, so CreateEntry rejects it the same way it does today. The exception is caught and rethrown with its message, as before, and the helper never dereferences null. An empty name is added to the set and returned. CreateEntry throws on it the first time, so the helper is never reached with a second empty name. A generated candidate can clash with an original name that comes later in the batch. For example, "a.txt", "a.txt", "a (2).txt" give "a.txt", "a (2).txt", and then the third row is already taken, so it becomes "a (2) (2).txt". That is odd to look at but unique, and I prefer it to a pass that reserves every original name first, which would make the order logic harder to follow. The loop always ends, because each pass tries a new counter and the set is finite.

Here is an example. Say the batch has three rows named "acta.pdf", "acta.pdf" and "Acta.PDF". The current lines produce three entries named "acta.pdf", "acta.pdf" and "Acta.PDF". Extracting that on Windows leaves a single file. With the new lines the entries are "acta.pdf", "acta (2).pdf" and "Acta (3).PDF". The third name first fails as itself. It then fails as "Acta (2).PDF", because the set already holds "acta (2).pdf" when case is ignored. It is accepted as "Acta (3).PDF". A batch of "uno.txt" and "dos.txt" gives exactly the same two entries as today.

Everything else in DownloadBackup stays as it is. That covers the entry order, the silent skipping of files that fail to download, the "BackupExport-" name of the zip, the response fields and the exception messages. The comment above CreateEntry currently describes the duplicate behaviour, so I rewrite it to say how repeated names are handled. Download, Upload and Remove are not involved, and the signature of DownloadBackup does not change. Callers that open the result with new ZipArchive(...GetStream()) keep working and only ever see different names where names used to repeat.

A test should upload two files with the same name and a third that differs only in case, all under one download token. It should then assert that the backup holds three entries with three distinct names: the original, one with " (2)" and one with " (3)" before the extension. Each entry should still carry the bytes of its own file. A second test should pin a batch with no repeated names to its original entry names, so the common path provably does not change.

@@ -258,13 +258,19 @@
                     {
                         // leaveOpen keeps the stream usable after the archive is disposed.
                         // Disposing the archive writes the zip directory before ToArray runs.
+                        // Names already given to entries, compared without case because extraction
+                        // on Windows treats "A.pdf" and "a.pdf" as the same file.
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         using (ZipArchive zipArchive = new ZipArchive(compressedFileStream, ZipArchiveMode.Create, true))
                         {
                             foreach (DBFileResult archivo in archivos)
                             {
-                                // Entries are named by the stored file name, so two files with the
-                                // same name give two entries with that name.
-                                var zipEntry = zipArchive.CreateEntry(archivo.nameFile, System.IO.Compression.CompressionLevel.Optimal);
+                                // Entries are named by the stored file name. A repeated name gets a
+                                // counter before its extension, so a second "report.pdf" becomes
+                                // "report (2).pdf" and extraction does not overwrite the first.
+                                string entryName = UniqueEntryName(archivo.nameFile, usedNames);
+                                var zipEntry = zipArchive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
 
                                 using (Stream entryStream = zipEntry.Open())
                                 {
@@ -312,5 +318,33 @@
             string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string UniqueEntryName(string name, HashSet<string> usedNames)
+        {
+            // A missing name is passed through so CreateEntry rejects it as it does today.
+            if (name == null || usedNames.Add(name))
+            {
+                return name;
+            }
+
+            // The counter goes into the last path segment, before its last dot. A leading dot, as
+            // in ".env", is not taken as an extension.
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            string folder = name.Substring(0, slash + 1);
+            string file = name.Substring(slash + 1);
+            int dot = file.LastIndexOf('.');
+            string stem = dot > 0 ? file.Substring(0, dot) : file;
+            string ext = dot > 0 ? file.Substring(dot) : "";
+
+            // Each pass tries a new counter, so the loop ends once a free name is found.
+            for (int counter = 2; ; counter++)
+            {
+                string candidate = string.Format("{0}{1} ({2}){3}", folder, stem, counter, ext);
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
